The buff turn is written as one long coroutine. The choice of slot animation, its delay, the target search, the dropping of a buff object and the button cooldown all sit inline between the waits. The order of the turn is hard to follow, and adjusting one step means reading through all the others. The six second show length is also spelled as a sum that has to be repeated.

Make the turn readable as a short sequence of steps, each of which can be understood and changed by itself. Timing, animations, targets, dropped objects and cooldown behaviour must stay exactly as they are.

WaitForBuffEnd does two jobs at once. It decides when things happen, through its waits, and it also contains the full detail of what happens: five animation branches, a target filter, the creation of a map object and the button UI calls. Either job would be easy to read alone. Mixed together, a reader who wants to know how long the turn lasts has to pick the yields out of code that has nothing to do with time.

The slot branches show the cost best. The same GetComponent<UnitAnimation>().PlayAnim call with false as its second argument is written five times, and only the clip name differs. Inside two of those branches there is also a wait, taken from buff_skill1_wait or buff_skill2_wait. So the one real difference in timing between slots is buried among repeated lines, and it takes a comment above the chain to point it out.

The show length is a smaller case of the same thing. preSkillShowTime is 5f, and both the show player and the wait receive preSkillShowTime + 1f. The value that matters is 6, it appears nowhere in the code, and the two sums have to be kept equal for the slot animation to start as the show ends. One constant of 6f, used in both calls, says this directly and leaves nothing to keep in step.

I want the coroutine to keep the order of the turn and its waits, and to hand the detail of each step to a method. The line I draw is that the new methods never yield. They choose a name, build a wait, gather targets, create an object or drive the button, and then return. Every suspension point stays in a coroutine that already exists, which makes it possible to check by reading that the timing does not move.

The obvious alternative is a coroutine per step, each started with yield return StartCoroutine. I decide against it. A step that finishes without waiting, such as the animation for slot 2, would then depend on how the engine resumes a parent whose child is already done, and that could cost a frame that is not spent today. The immediate buff object path already starts a child coroutine, and I leave it as it is, but I do not want to spread the pattern to steps that have no wait of their own.

For the slots I also consider a single table of clip name and delay. The names would suit it, but the delays come from the unit's own _unitInfo, so a shared table could not hold them as plain values. Two small lookups are simpler. I write them as if comparisons against the SKILL_SLOT values rather than as a switch. Those values are probably compile-time constants, but a switch would require it and the comparisons do not.

The delay lookup needs some care. Returning a float with 0 for the slots that have no delay looks neat, but waiting on WaitForSeconds( 0 ) still suspends the coroutine, while slots 2 and 3 and any unknown index run straight on at present. So the lookup returns a WaitForSeconds, or null when there is nothing to wait for, and the coroutine yields only when it gets one. In the opposite case, a unit whose buff_skill1_wait is 0 still yields once in slot 0, as it does today.

Take a skill in slot 0 on a unit whose buff_skill1_wait is 0.8. At present the show runs for 6 seconds, "skill" plays, and the target search happens about 0.8 seconds later, near 6.8. With the new lines the name lookup returns "skill", the delay lookup returns a wait of 0.8 seconds, and the search again comes near 6.8. For slot 2, the present code plays "Sskill1" at about 6 seconds and searches at once. The new code gets "Sskill1" and a null wait, and also searches at once. An index such as 7 falls through to "cast" with no delay in both.

The target search moves as a whole. CheckMultipleEffect fills a list of battle objects, and only the entries that are Unit are kept. The coroutine runs this search for buff-object skills too, even though that branch never reads the result. It is tempting to skip it there, but the checker might leave state behind that something else relies on, and I would have to verify that first. The request is for identical behaviour, so the search stays ahead of the branch and runs for every skill.

Dropping the object has two results that the coroutine needs: the object itself, whose _applyType decides how the turn goes on, and the skill data of that object, which the immediate path passes along. I return the object and give back the skill through an out parameter. Both assertions move with the code. In particular the one on buffObjSkillInfo still runs for every dropped object and not only for immediate ones, which would be easy to lose if the data lookup were pushed into the immediate branch.

The cooldown step takes only the slot index. It finds the button through the control UI, starts the cooldown effect and then calls ShowButtonFx( false ), in the same order as now. I keep the change of the skill component to ACTIVATED in the coroutine, ahead of the cooldown call. It is a change of state and not a piece of UI, and its place before the button effect should be plain to anyone reading the sequence.

Nothing outside this state should notice. The selector builds UnitStateArgs_Buff with four arguments and then sets _selectedTile, and the animation event listener reads _skillInfo from the same arguments, so I leave that class alone. The new methods and the constant are private. The state is added to the unit as a component, and it gains no instance field, so nothing about its setup changes either.

I place the methods in the order the turn uses them, with the button step after the immediate apply routine, so that reading downward follows the turn. The header comment gets a sentence saying where the order and the waits are kept. The remarks on slot delays and on non-unit targets move to the methods they describe, because left in the coroutine they would sit beside code that no longer shows what they explain.

A test, or a careful play check, should pin the things that could slip quietly. All four slots and one index outside them should play "skill", "skill2", "Sskill1", "Sskill2" and "cast". Slots 0 and 1 should wait for their own unit value, and the others should reach the target search without losing a frame. A search result that mixes units with other battle objects should pass on only the units. An immediate and a non-immediate buff object should each appear on the grid position of _selectedTile, and in every case the component should reach ACTIVATED before the button cooldown starts.

@@ -6,6 +6,8 @@
  * state duration and returns the unit to IDLE. UnitStateArgs_Buff carries the tile, target, skill
  * and slot, but _selectedTile must be assigned after construction for buff-object skills, since
  * the constructor leaves it null.
+ * WaitForBuffEnd holds the order of the steps and the waits between them. The detail of each step
+ * sits in its own method below it, in the order the turn uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class UnitState_Buff : UnitState
 {
+	// Given to the show player and waited out by the turn, so the slot animation starts as the show ends.
+	private const float	SKILL_SHOW_TIME = 6f;
+	
 	protected SkillShowPlayer	_skillShowPlayer;
 	
 	public UnitState_Buff()
@@ -39,54 +44,19 @@
 	{
 		UnitStateArgs_Buff	buffArgs = _args as UnitStateArgs_Buff;
 		
-		// The show coroutine is given the same 6 seconds that this coroutine then waits, so the
-		// slot animation below starts as the show ends.
-		float	preSkillShowTime = 5f;
-		
 		// 스킬 보이스.
-		StartCoroutine( _skillShowPlayer.Play( buffArgs._skillInfo, preSkillShowTime + 1f ) );
-		yield return new WaitForSeconds( preSkillShowTime + 1f );
-		
-		// Only slots 0 and 1 wait for a per-unit delay from unit info after their animation
-		// starts; slots 2 and 3 and any other index continue at once.
-		if ( buffArgs._skillSlotIndex == BattleCommonDefine.SKILL_SLOT_0 )
-		{
-			_unit.GetComponent<UnitAnimation>().PlayAnim( "skill", false );
-		
-			yield return new WaitForSeconds( _unit._unitInfo.buff_skill1_wait );
-		}
-		else if ( buffArgs._skillSlotIndex == BattleCommonDefine.SKILL_SLOT_1 )
-		{
-			_unit.GetComponent<UnitAnimation>().PlayAnim( "skill2", false );
-		
-			yield return new WaitForSeconds( _unit._unitInfo.buff_skill2_wait );
-		}
-		else if ( buffArgs._skillSlotIndex == BattleCommonDefine.SKILL_SLOT_2 )
-		{
-			_unit.GetComponent<UnitAnimation>().PlayAnim( "Sskill1", false );
-		}
-		else if ( buffArgs._skillSlotIndex == BattleCommonDefine.SKILL_SLOT_3 )
-		{
-			_unit.GetComponent<UnitAnimation>().PlayAnim( "Sskill2", false );
-		}
-		else
-		{
-			_unit.GetComponent<UnitAnimation>().PlayAnim( "cast", false );
-		}
-		
-		
-		List< Unit >	seTargetList = new List< Unit >();
-		List< BattleObject >	tempList = null;
-			
-		// tempList may hold non-unit battle objects; only Unit entries are copied into
-		// seTargetList for effect activation.
-		_unit._skillTargetChecker.CheckMultipleEffect( buffArgs._droppedTile, buffArgs._mainTarget, buffArgs._skillInfo, buffArgs._skillSlotIndex, out tempList );
-		
-		foreach ( BattleObject bo in tempList )
-		{
-			if( bo is Unit )
-				seTargetList.Add( bo as Unit );
-		}
+		StartCoroutine( _skillShowPlayer.Play( buffArgs._skillInfo, SKILL_SHOW_TIME ) );
+		yield return new WaitForSeconds( SKILL_SHOW_TIME );
+		
+		_unit.GetComponent<UnitAnimation>().PlayAnim( GetSlotAnimName( buffArgs._skillSlotIndex ), false );
+		
+		WaitForSeconds	slotAnimWait = CreateSlotAnimWait( buffArgs._skillSlotIndex );
+		if ( slotAnimWait != null )
+		{
+			yield return slotAnimWait;
+		}
+		
+		List< Unit >	seTargetList = FindBuffTargets( buffArgs );
 
 		SkillComponent	skillComp = _unit._skillScheduler.GetSkillComp( buffArgs._skillSlotIndex );
 		
@@ -100,16 +70,8 @@
 		}
 		else if ( buffArgs._skillInfo.IsDrop_BuffObject() )
 		{
-			NSDebug.Assert( buffArgs._selectedTile != null, string.Empty );
-			
-			Vector2	tileGridPos = buffArgs._selectedTile.gridPosition;
-			
-			int buffObjIndex = buffArgs._skillInfo.GetBuffObjectIndex();	// 드랍될 버프 오브젝트의 인덱스(1~4). -1이면 버프오브젝트 드랍형 스킬이 아님.
-			BuffObject // 맵에 드랍된 버프 오브젝트.
-					buffObject = MapItemManager.Inst.GenerateBuffObject( buffObjIndex, _unit, (int)tileGridPos.x, (int)tileGridPos.y );
-			
-			SkillInfo	buffObjSkillInfo = DbManager.Instance._data_skill.GetData( buffObject._buffObjectInfo.buffSkillId );
-			NSDebug.Assert( buffObjSkillInfo != null, string.Empty );
+			SkillInfo	buffObjSkillInfo;
+			BuffObject	buffObject = DropBuffObject( buffArgs, out buffObjSkillInfo );
 				
 			// Only immediate-apply objects are resolved now; any other apply type just yields
 			// briefly and the object stays on the map.
@@ -126,12 +88,7 @@
 		// 스킬 정리 + 버튼 쿨타임 UI 출력
 		skillComp._stateMgr.ChangeState( SkillStateId.ACTIVATED );
 		
-		ControlUI	conUI = BattleUI.Instance.GetUI( BattleUI_ID.CONTROL_UI ) as ControlUI;
-		SkillButtonUI	skillBtnUI = conUI.GetSkillButton( buffArgs._skillSlotIndex );
-		
-		skillBtnUI._statusIcon._coolTimeUI.StartCooltimeEff();
-		
-		conUI.ShowButtonFx( false );
+		StartButtonCooldown( buffArgs._skillSlotIndex );
 
 		// Example: a buff state duration of 1 second plus a buffDuration of 2 gives a 3 second
 		// wait before IDLE.
@@ -140,6 +97,66 @@
 		yield return new WaitForSeconds( BattleParam.Inst._unitActionTimeSetting._time_buffState_duration + additionalDuration );
 		
 		_unit._stageMgr.ChangeState( UnitStateId.IDLE );
+	}
+	
+	// Any index outside the four skill slots plays the plain cast animation.
+	private string GetSlotAnimName( int skillSlotIndex )
+	{
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_0 )
+			return "skill";
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_1 )
+			return "skill2";
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_2 )
+			return "Sskill1";
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_3 )
+			return "Sskill2";
+		
+		return "cast";
+	}
+	
+	// Only slots 0 and 1 wait for a per-unit delay from unit info after their animation starts.
+	// Null means the turn goes on at once, without yielding even one frame.
+	private WaitForSeconds CreateSlotAnimWait( int skillSlotIndex )
+	{
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_0 )
+			return new WaitForSeconds( _unit._unitInfo.buff_skill1_wait );
+		if ( skillSlotIndex == BattleCommonDefine.SKILL_SLOT_1 )
+			return new WaitForSeconds( _unit._unitInfo.buff_skill2_wait );
+		
+		return null;
+	}
+	
+	// The checker may also find non-unit battle objects; only Unit entries are returned.
+	private List< Unit > FindBuffTargets( UnitStateArgs_Buff buffArgs )
+	{
+		List< BattleObject >	foundList = null;
+		_unit._skillTargetChecker.CheckMultipleEffect( buffArgs._droppedTile, buffArgs._mainTarget, buffArgs._skillInfo, buffArgs._skillSlotIndex, out foundList );
+		
+		List< Unit >	targetList = new List< Unit >();
+		foreach ( BattleObject bo in foundList )
+		{
+			if( bo is Unit )
+				targetList.Add( bo as Unit );
+		}
+		
+		return targetList;
+	}
+	
+	// Creates the skill's buff object on the selected tile and looks up the object's own skill.
+	private BuffObject DropBuffObject( UnitStateArgs_Buff buffArgs, out SkillInfo buffObjSkillInfo )
+	{
+		NSDebug.Assert( buffArgs._selectedTile != null, string.Empty );
+		
+		Vector2	tileGridPos = buffArgs._selectedTile.gridPosition;
+		int	buffObjIndex = buffArgs._skillInfo.GetBuffObjectIndex();	// 드랍될 버프 오브젝트의 인덱스(1~4). -1이면 버프오브젝트 드랍형 스킬이 아님.
+		
+		// 맵에 드랍된 버프 오브젝트.
+		BuffObject	buffObject = MapItemManager.Inst.GenerateBuffObject( buffObjIndex, _unit, (int)tileGridPos.x, (int)tileGridPos.y );
+		
+		buffObjSkillInfo = DbManager.Instance._data_skill.GetData( buffObject._buffObjectInfo.buffSkillId );
+		NSDebug.Assert( buffObjSkillInfo != null, string.Empty );
+		
+		return buffObject;
 	}
 	
 	/// <summary>
@@ -186,6 +203,16 @@
 		}
 	}
 	
+	private void StartButtonCooldown( int skillSlotIndex )
+	{
+		ControlUI	conUI = BattleUI.Instance.GetUI( BattleUI_ID.CONTROL_UI ) as ControlUI;
+		SkillButtonUI	skillBtnUI = conUI.GetSkillButton( skillSlotIndex );
+		
+		skillBtnUI._statusIcon._coolTimeUI.StartCooltimeEff();
+		
+		conUI.ShowButtonFx( false );
+	}
+	
 	public override void OnExit()
 	{
 		GameManager.Instance._skillRadiusSimple.SetActive( false, Vector3.zero );
